The debug toggles stop matching the game after a few clicks. If tick spawning is switched off with the Spawn toggle, flipping Idle on and off brings spawning back, and releasing Spawn while Idle is on does the same. Spawn All adds hostile creatures that act normally while Idle is on. Fly, ignore collisions and immortality are lost when flipped with no player present, or when another player becomes the first one. Each toggle's chosen value should keep holding in these cases, so that debugging sessions can be trusted. Toggles nobody has flipped should change nothing.

The toggles here are handled as one-time events. Each handler takes the new value, pushes it into the game and forgets it. That works only as long as nothing else writes the same setting and the object being written to is already there and stays there. Neither condition is safe in this class, and the four symptoms in the request all follow from that.

The clearest case is tick spawning. Both Spawn and Idle end up assigning their own value straight to SpawnManager.DisableTickSpawn, so whichever was flipped last wins. Say I turn Spawn on, then Idle on, then Idle off. The present lines write true, true and false, so creatures start spawning again while the Spawn toggle still shows that spawning is disabled. The comment on Idle even admits this, which tells me the clash is known rather than intended to be useful.

The reverse order fails as well. With Idle on and Spawn flipped on and then off, the last write is false, so tick spawning resumes in the middle of an idle session. Creatures spawned that way have not been through the sweep in Idle, because that sweep visits the entities in the loaded chunks once, at the moment of the flip. Turning spawning off is presumably there to avoid exactly this mix of frozen and active creatures.

The cure is to remember what each toggle asks for and derive the shared flag from both. I keep two booleans, one for the Spawn request and one for Idle, and assign DisableTickSpawn as their logical or in a single small method. In the first sequence the values become true, then true, then true or false, which is still true. Only when both requests are false does the flag go back to false. Used alone, each toggle still gives the flag the same value it gives today.

I considered reading isOn from the two Toggle controls instead of keeping fields, which would be shorter. The catch is that a control can be saved in the scene as already on without its listener ever running. Reading it would then make an untouched Spawn toggle start influencing the flag the first time somebody uses Idle. Recording values only in the handlers means that a toggle nobody has flipped asks for nothing, and the request wants exactly that.

Spawn All is a second route around Idle. It calls SpawnManager.SpawnEntity directly for each entity that fits, and nothing after that call looks at the Idle toggle. So pressing it with Idle on puts active hostile creatures beside the idle ones. After the spawn call I therefore check the remembered Idle value and, if it is on, put the new entity through the same hostile check that the sweep uses. That check moves into a shared method, so the two paths cannot drift apart on what counts as hostile.

I could instead rerun the whole sweep once Spawn All finishes. That would call MakeIdle(true) again on every creature that is already idle, and I don't know that repeating it is harmless. It would also rely on the new entities having reached their chunk's collection by then. Acting on the entity in hand avoids both questions. I do it after SpawnEntity rather than before, because the existing sweep also acts only on creatures that are already in the world, and spawning may well reset state on a pooled entity.

The player toggles have the other half of the problem. Fly, IgnoreCollide and Immortality look up the first entry of World.Players, and if it is missing or not a Player, the value is dropped. Suppose Players is empty and I flip Fly on. Today nothing is written, and when a player arrives, its Fly keeps whatever value it came with while the toggle shows on. The same mismatch appears if a different Player later becomes the first entry, since the write went to the previous object.

For these I store the chosen value as a nullable boolean. Null means never flipped, and then that property of the player is left alone. True and false are both real choices. A plain boolean would force a poor decision about false: either ignore it, so a player who was flying, left, and came back after Fly was switched off would still fly, or always write it, so an untouched panel would strip settings that the game itself gave the player. With the nullable, the empty Players example stores true and writes it once the player shows up.

Something has to notice that the first player has changed. I use Update, which compares the current first player with the one it last saw and applies the choices only when they differ. An event for players joining would be neater, but I would have to check whether the world offers one, and a reference comparison per frame is cheap enough for a debug panel. Update runs every frame, so it returns early when Main.Instance or its World is null; otherwise it could throw continuously while no world is loaded.

There is one limit to that approach. Unity does not call Update on an inactive object, so if the panel is hidden, the choices reach a new player when the panel is shown again. PlayerHud holds a DebugButtons field and probably controls that visibility. Nothing it could already rely on changes: the class keeps its name, its serialized fields and its private handlers, and everything new is private too.

The three handlers now store their value and pass the first player to one shared method that writes every choice made so far. A flip of Immortality therefore also rewrites Fly if Fly has been flipped before. That is a small widening, but it only restates what the panel shows, and it keeps the handlers and Update on a single path. The method returns at once for a null player, so flipping with nobody present remains safe. On the first frame after a player appears, a value may be written twice, with the same result.

Several comments have to change along with this. The file header says that player cheats do nothing when the first entry is missing, the note inside Fly calls that case a no-op, the Spawn summary says Idle writes the same flag, and the Idle summary says turning it off re-enables spawning regardless. All of those would become false. I leave the three log messages as they are; the one in Spawn prints the flag itself, so it now reports the combined result, which is the useful thing to see.

A test should pin the flag for both orders: Spawn on, Idle on, Idle off leaves it true, and Idle on, Spawn on, Spawn off leaves it true, with false only after both are off. It should also flip Fly with no players, add one, let a frame pass and expect Fly to be true, then replace that player and expect the same of the new one. An unflipped toggle must leave a player's existing value alone. Finally, Spawn All with Idle on should idle the hostile arrivals and leave other behaviours untouched.

@@ -2,9 +2,10 @@
  * Wires debug buttons and toggles to game-wide cheats through Main.Instance. These cover skipping
  * time, player flight, collisions and immortality, disabling tick spawning, idling hostile
  * creatures, spawning every entity type near the player, and resetting quest timers. Player cheats
- * act only on the first entry of World.Players and do nothing when it is missing or is not a
- * Player. Listeners are attached in Awake, so every serialized control must be assigned in the
- * scene.
+ * act only on the first entry of World.Players. A choice made while that entry is missing or is not
+ * a Player is kept and applied once one appears, and again when another Player takes its place.
+ * Tick spawning stays off while either the Spawn or the Idle toggle asks for it. Listeners are
+ * attached in Awake, so every serialized control must be assigned in the scene.
  */
 using System.Linq;
 using WELDAZO.Terraria.ServiceLocator;
@@ -30,6 +31,19 @@
         [SerializeField] private Button _spawnAll;
         [SerializeField] private Button _addQuest;
         [SerializeField] private Button _setTimeForQuest;
+
+        // The last value chosen with each player toggle. Null means the toggle has not been
+        // flipped, so that setting of the player is left alone.
+        private bool? _flyChoice;
+        private bool? _ignoreCollideChoice;
+        private bool? _immortalityChoice;
+
+        // The first player as of the latest Update, used to notice when it changes.
+        private Player _lastPlayer;
+
+        // What the Spawn and Idle toggles ask for; both feed SpawnManager.DisableTickSpawn.
+        private bool _tickSpawnDisabled;
+        private bool _hostilesIdle;
         
         private void Awake()
         {
@@ -45,6 +59,57 @@
         }
 
         /// <summary>
+        /// Hands the chosen player cheats to the first player whenever a different one appears.
+        /// </summary>
+        private void Update()
+        {
+            // No world may be loaded yet.
+            if (Main.Instance == null || Main.Instance.World == null)
+            {
+                return;
+            }
+
+            Player player = GetFirstPlayer();
+            if (player != _lastPlayer)
+            {
+                _lastPlayer = player;
+                ApplyPlayerChoices(player);
+            }
+        }
+
+        private Player GetFirstPlayer()
+        {
+            return Main.Instance.World.Players.FirstOrDefault() as Player;
+        }
+
+        /// <summary>
+        /// Writes every choice made so far to the player. Toggles that were never flipped are
+        /// skipped, and a null player makes this a no-op.
+        /// </summary>
+        private void ApplyPlayerChoices(Player player)
+        {
+            if (player == null)
+            {
+                return;
+            }
+
+            if (_flyChoice.HasValue)
+            {
+                player.Fly = _flyChoice.Value;
+            }
+
+            if (_ignoreCollideChoice.HasValue)
+            {
+                player.IgnoreCollisions = _ignoreCollideChoice.Value;
+            }
+
+            if (_immortalityChoice.HasValue)
+            {
+                player.Immortality = _immortalityChoice.Value;
+            }
+        }
+
+        /// <summary>
         /// Advances time to the next multiple of 12000 plus 1000. With Time 5000 it adds 12000 -
         /// 5000 + 1000 = 8000, landing on 13000. With Time 12000 it adds 13000, landing on 25000.
         /// </summary>
@@ -55,72 +120,81 @@
 
         private void Fly(bool val)
         {
-            // Only the first registered player is affected, and a missing or non-Player entry
-            // makes this a no-op.
-            Player player = Main.Instance.World.Players.FirstOrDefault() as Player;
-            if (player != null)
-            {
-                player.Fly = val;
-            }
+            // Only the first registered player is affected. Without one, the choice waits for
+            // Update to find a player.
+            _flyChoice = val;
+            ApplyPlayerChoices(GetFirstPlayer());
         }
 
         private void IgnoreCollide(bool val)
         {
-            Player player = Main.Instance.World.Players.FirstOrDefault() as Player;
-            if (player != null)
-            {
-                player.IgnoreCollisions = val;
-            }
+            _ignoreCollideChoice = val;
+            ApplyPlayerChoices(GetFirstPlayer());
         }
 
         private void Immortality(bool val)
         {
-            Player player = Main.Instance.World.Players.FirstOrDefault() as Player;
-            if (player != null)
-            {
-                player.Immortality = val;
-            }
+            _immortalityChoice = val;
+            ApplyPlayerChoices(GetFirstPlayer());
         }
         
         /// <summary>
-        /// A true value turns off tick spawning; the Idle toggle writes the same flag.
+        /// A true value turns off tick spawning. A false value turns it back on only while the Idle
+        /// toggle does not keep it off.
         /// </summary>
         private void Spawn(bool val)
         {
-            Main.Instance.SpawnManager.DisableTickSpawn = val;
+            _tickSpawnDisabled = val;
+            RefreshTickSpawn();
             Debug.Log("Disable Tick Spawn:" + Main.Instance.SpawnManager.DisableTickSpawn);
         }
 
         /// <summary>
         /// Visits every entity in every loaded chunk and switches only those with Hostile
-        /// behaviour. It also sets DisableTickSpawn to the same value, so turning idle off
-        /// re-enables tick spawning whatever the Spawn toggle shows.
+        /// behaviour. Tick spawning is off while idle is on, and turning idle off brings it back
+        /// only if the Spawn toggle does not keep it off.
         /// </summary>
         private void Idle(bool val)
         {
+            _hostilesIdle = val;
             foreach (IChunk chunk in Main.Instance.World.Chunks)
             {
                 foreach (ILivingCreature creature in chunk.Entities)
                 {
-                    if (creature.Behaviour.Behavior == EntityBehavior.Hostile)
-                    {
-                        (creature as HostileEntity).MakeIdle(val);
-                    }
+                    MakeIdleIfHostile(creature, val);
                 }
             }
 
-            Main.Instance.SpawnManager.DisableTickSpawn = val;
+            RefreshTickSpawn();
             Debug.Log($"Set idle action to hostile entities: {val}");
+        }
+
+        private void MakeIdleIfHostile(ILivingCreature creature, bool val)
+        {
+            if (creature.Behaviour.Behavior == EntityBehavior.Hostile)
+            {
+                (creature as HostileEntity).MakeIdle(val);
+            }
+        }
+
+        /// <summary>
+        /// Tick spawning is disabled as long as at least one of the Spawn and Idle toggles asks
+        /// for it.
+        /// </summary>
+        private void RefreshTickSpawn()
+        {
+            Main.Instance.SpawnManager.DisableTickSpawn = _tickSpawnDisabled || _hostilesIdle;
         }
 
         /// <summary>
         /// Tries every EntityId in name order, skipping Item, None, Player and Projectile. Each one
         /// goes to the same tile 10 tiles ahead of the first player's facing side. An entity is
-        /// spawned only if it fits after clearing, otherwise it is disposed.
+        /// spawned only if it fits after clearing, otherwise it is disposed. Hostile ones are made
+        /// idle on arrival while the Idle toggle is on.
         /// </summary>
         private void SpawnAll()
         {
-            Player player = Main.Instance.World.Players.FirstOrDefault() as Player;
+            Player player = GetFirstPlayer();
             if (player != null)
             {
                 // A FaceDirection of 0 counts as facing the positive x side.
@@ -143,6 +217,11 @@
                     {
                         // Bosses are spawned with the flag set from their own Behavior.
                         Main.Instance.SpawnManager.SpawnEntity(entity, spawnPosition, entity.Behavior == EntityBehavior.Boss);
+                        // The sweep in Idle has already run, so newcomers are switched here.
+                        if (_hostilesIdle && entity is ILivingCreature creature)
+                        {
+                            MakeIdleIfHostile(creature, true);
+                        }
                     }
                     else
                     {
